Saving an open custom field can leave stored values that don't match what was submitted. A list field sent only spaces stores those spaces, and clearing it removes just the first stored row, so a leftover can resurface. Sending the same tag twice stores it twice, and later saves never clean that up.

After a save, a list field should hold at most one trimmed value, and a blank submission should leave it empty. A tags field should hold each submitted tag exactly once. Submitting what is already stored should write nothing. Tag matching stays case-sensitive.

The job of this handler is to make the stored values of one field agree with one submitted string. Both branches get close to that, but each leaves states behind that no submission asked for, and neither repairs such a state on a later save. I want the result to depend on what was submitted, not on what happened to be stored before.

The list branch has two different ideas of what empty means. With nothing stored, it uses IsNullOrWhiteSpace and returns early. With something stored, it uses IsNullOrEmpty, so a string of spaces is treated as a real value. Take a stored Red and a NewValue of two spaces. The first condition fails because currentValue is not null, the empty check fails because the string has length two, and the update then stores the two spaces. Under the new lines the same input counts as blank, and the Red row is removed.

The second list problem is that only FirstOrDefault is ever looked at. If the rows Red and Blue are both stored and NewValue is an empty string, the present code removes Red and returns. Blue survives, and the next load probably presents it as the current value, so a field the user has just cleared appears to have a value again. Replacing has the same gap: sending Green changes Red to Green and leaves Blue beside it.

I settle the blank question once, at the top of the list branch. If NewValue is null, empty or whitespace, every stored row goes and the method returns. Past that point the value is known to have content, so I trim it into newValue and use only that variable. The raw request value is no longer consulted in the update, which closes off the path by which padding or blanks get stored.

For a non-blank list value I keep the first row and update it in place, instead of deleting everything and inserting afresh. The existing code already copies the row using a with expression so that its identity is carried over, and something elsewhere may refer to that row. Rows after the first are removed as leftovers. When the first row already equals newValue, there is no update at all, whereas today the update runs even for an identical value.

On the tags side, splitting and trimming already work, but repeated entries are kept. With nothing stored, "a, b,,b " becomes a, b, b, and since neither b is among the stored values, both are added. Once those two b rows exist they are permanent as long as b is submitted: sending "a,b" finds both rows in the submitted list, so neither lands in toRemove. The duplicates disappear only when b itself is dropped.

Adding Distinct to the parsed values stops new duplicates, but it does nothing for rows already stored, because a containment test answers yes for every copy. I therefore treat the submitted tags as a set that stored rows claim from. The set starts with all submitted tags and each stored row tries to remove its own value from it. The first b row succeeds and is kept. A second b row finds nothing left to claim and goes into toRemove, exactly as an unwanted tag does.

That single pass also yields the additions: whatever is still in the set afterwards is missing from storage. With a, c, a stored and "a,b" sent, the present code removes c, adds b and keeps both a rows. The new code keeps the first a, removes c and the second a, and adds b. I filter the parsed list through the set instead of enumerating the set itself, so tags are added in the order they were sent and not in whatever order a hash set yields.

I considered finding surplus rows by grouping, or by using Except against the rows to keep. CustomFieldValueDto is used with a with expression and is probably a record, so Except would rest on value equality and on which members the type carries. If two rows ever compared equal, the surplus one would be silently retained. Claiming from a set of strings looks only at Value and doesn't depend on how the row type defines equality.

Case handling must not shift. The present comparison is exact, so a stored A and a submitted a mean one removal and one addition. HashSet<string> with its default comparer and Distinct without a comparer are both ordinal, so "A,a" still gives two separate tags. Folding case would be a product decision about what a tag is, and it would rewrite the spelling of existing data, so I leave it alone.

Both branches now need to add values and to remove rows, so the construction of CustomFieldValueDto, which today stands in two places, moves to one helper, with a second helper for removal. Each returns early for an empty list. Today the tags branch calls RemoveAsync and AddRangeAsync even when there is nothing to remove or add. Those calls are probably harmless, but with them gone a submission that already matches storage leads to no writes.

The visible differences are deliberate and limited. A list value sent as " Red " is stored as Red, a whitespace-only list value clears the field, surplus rows vanish on the next save of that field, and unchanged submissions stop issuing updates. If the update call also refreshes a modification time, that time will no longer move for an identical value, which seems right to me. Existing surplus rows are not swept up in bulk; they are corrected when the field is next saved.

One point still has to be checked: which row comes first when several list rows exist depends on the order the repository returns them in. The present code relies on that order as well, so I am not adding a new dependency, but the surplus rows are now deleted instead of ignored. The survivor is always given the submitted value, so the order decides only which row identity remains, not what the field says.

Tests should pin down resulting values and repository calls for both types. For lists: two spaces against a stored Red removes it, an empty string against Red and Blue removes both, " Green " against Red and Blue updates the first row to Green and removes the second, and Red against Red makes no write. For tags: "a, b,,b " against nothing adds a and b once each, "a,b" against a, c, a behaves as described above, a against A still swaps the row, and a null value removes everything stored.

@@ -2,9 +2,10 @@
  * Syncs the stored values of one custom field on one object with a new string value, acting only
  * for open-definition field types. Handle loads the current values for the object, object type and
  * definition, then routes to the list or the tags branch. An open type that is neither of these
- * falls through unchanged. ListOpen works only on the first stored value, adding, removing or
- * replacing it. TagsOpen splits a comma-separated string and diffs it against the stored values.
- * Every path returns Success.
+ * falls through unchanged. ListOpen keeps one stored value, trimmed, and drops any further rows;
+ * a blank value clears the field. TagsOpen splits a comma-separated string into distinct tags and
+ * diffs them against the stored values, dropping repeated rows. The repository is written to only
+ * when something differs. Every path returns Success.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Persistence.Common.Models;
@@ -55,50 +56,82 @@
 
 
 
-        // A blank new value with nothing stored needs no change. With a stored value, a
-        // whitespace-only NewValue such as "  " is not empty for IsNullOrEmpty below, so it
-        // reaches UpdateOldListOpenValue and is stored as given.
-        if (currentValue == null && string.IsNullOrWhiteSpace(request.NewValue))
+        // A blank NewValue, whitespace included, clears the field: every stored row goes, not
+        // just the first one.
+        if (string.IsNullOrWhiteSpace(request.NewValue))
+        {
+            await RemoveValues(customFieldValues.ToList(), cancellationToken);
             return;
+        }
+
+        var newValue = request.NewValue.Trim();
 
         if (currentValue == null)
         {
-            await AddingNewListOpenValue(request, cancellationToken);
+            await AddValues(request, [newValue], cancellationToken);
             return;
         }
 
-        if (string.IsNullOrEmpty(request.NewValue))
-        {
-            await unitOfWork.CustomFieldsValuesRepository.RemoveAsync([currentValue!], cancellationToken);
-            return;
-        }
+        // The field holds a single value, so any row after the first is a leftover.
+        await RemoveValues(customFieldValues.Skip(1).ToList(), cancellationToken);
 
-        await UpdateOldListOpenValue(request, cancellationToken, currentValue);
+        if (currentValue.Value != newValue)
+            await UpdateOldListOpenValue(newValue, cancellationToken, currentValue);
     }
 
     private async Task HandleTagsOpen(UpdateCustomFieldsValuesCommand request, CancellationToken cancellationToken,
         IReadOnlyList<CustomFieldValueDto> customFieldValues)
     {
         // Example: "a, b,,b " splits to "a", " b", "b " once the empty entry is dropped, then
-        // trims to a, b, b. Duplicates stay, so with nothing stored both b entries are added. A
-        // null NewValue gives an empty list, which removes every stored value.
+        // trims to a, b, b and ends as a, b. A null NewValue gives an empty list, which removes
+        // every stored value.
         var values = request.NewValue?.Split(",", StringSplitOptions.RemoveEmptyEntries)
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .Select(x => x.Trim())
+            .Distinct()
             .ToList() ?? [];
 
-        // List.Contains uses exact, case-sensitive string equality, so "A" stored and "a" sent
-        // counts as a removal plus an addition.
-        var toRemove = customFieldValues
-            .Where(x => !values.Contains(x.Value))
-            .ToList();
+        // Each stored row claims its value from the submitted ones. A row that finds nothing left
+        // to claim is either no longer wanted or repeats an earlier row. The set compares exactly
+        // and case-sensitively, so "A" stored and "a" sent counts as a removal plus an addition.
+        var missing = new HashSet<string>(values);
+        var toRemove = new List<CustomFieldValueDto>();
+        foreach (var storedValue in customFieldValues)
+        {
+            if (!missing.Remove(storedValue.Value))
+                toRemove.Add(storedValue);
+        }
 
-        await unitOfWork.CustomFieldsValuesRepository.RemoveAsync(toRemove, cancellationToken);
+        await RemoveValues(toRemove, cancellationToken);
 
-        // Compares against the list loaded before removal. For example, stored {a, c} and new
-        // "a,b" removes c and adds b, while a is left untouched.
-        var toAdd = values
-            .Where(value => customFieldValues.All(cf => cf.Value != value))
+        // Whatever no row claimed has to be added, in the order it was sent. For example, stored
+        // {a, c, a} and new "a,b" removes c and the second a and adds b, while the first a is
+        // left untouched.
+        await AddValues(request, values.Where(missing.Contains).ToList(), cancellationToken);
+    }
+
+    private async Task UpdateOldListOpenValue(string newValue, CancellationToken cancellationToken,
+        CustomFieldValueDto currentValue)
+    {
+        // The with expression copies the value, changing only Value, so the id and key fields
+        // carried into UpdateAsync stay the same.
+        currentValue = currentValue with
+        {
+            Value = newValue
+        };
+
+        await unitOfWork.CustomFieldsValuesRepository.UpdateAsync(currentValue, cancellationToken);
+    }
+
+    private async Task AddValues(UpdateCustomFieldsValuesCommand request, List<string> newValues,
+        CancellationToken cancellationToken)
+    {
+        if (newValues.Count == 0)
+            return;
+
+        // The new values use the same definition id, object id and object type that Handle used
+        // for its lookup, so a later call finds them.
+        var toAdd = newValues
             .Select(value => new CustomFieldValueDto
             {
                 CustomFieldId = request.CustomFieldDefinitionId,
@@ -110,31 +143,11 @@
         await unitOfWork.CustomFieldsValuesRepository.AddRangeAsync(toAdd, cancellationToken);
     }
 
-    private async Task UpdateOldListOpenValue(UpdateCustomFieldsValuesCommand request,
-        CancellationToken cancellationToken, CustomFieldValueDto currentValue)
+    private async Task RemoveValues(List<CustomFieldValueDto> toRemove, CancellationToken cancellationToken)
     {
-        // The with expression copies the value, changing only Value, so the id and key fields
-        // carried into UpdateAsync stay the same.
-        currentValue = currentValue with
-        {
-            Value = request.NewValue
-        };
+        if (toRemove.Count == 0)
+            return;
 
-        await unitOfWork.CustomFieldsValuesRepository.UpdateAsync(currentValue, cancellationToken);
-    }
-
-    private async Task AddingNewListOpenValue(UpdateCustomFieldsValuesCommand request,
-        CancellationToken cancellationToken)
-    {
-        // The new value uses the same definition id, object id and object type that Handle used
-        // for its lookup, so a later call finds it.
-        var customFieldValue = new CustomFieldValueDto
-        {
-            CustomFieldId = request.CustomFieldDefinitionId,
-            ObjectId = request.ObjectId,
-            ObjectType = request.ObjectType,
-            Value = request.NewValue
-        };
-        await unitOfWork.CustomFieldsValuesRepository.AddRangeAsync([customFieldValue], cancellationToken);
+        await unitOfWork.CustomFieldsValuesRepository.RemoveAsync(toRemove, cancellationToken);
     }
 }
